ExcelSheet assumes that the column titles are always in the first row. A sheet with a caption or notes above its table therefore imports with the caption as its column, and writing headers puts the titles over the caption. A caller should be able to say which row holds the titles, rejecting negative positions, or have that row found from titles it must contain, and should be able to learn where the data begins. Header writing, header reading and import should all respect that row, and rows above it must never be imported. Sheets that specify nothing must behave as today.

The position of the header is fixed in four places. Writing titles goes to this[0], reading titles back goes through Rows[0], and Import starts either at 0 or at 1 depending on whether SheetColumns is already set. Nothing ties these numbers together, and a caller cannot influence any of them. The class works only for sheets whose table starts at the very top.

Many spreadsheets do not look like that. Take four rows of text cells: "Monthly report" alone in row 0, a blank row 1, "Code" and "Amount" in row 2, and "A1" and "5" in row 3. With the present lines, Rows.Count is 4, so the check for more than 1 passes and the titles are taken from row 0. That gives a single column called "Monthly report". Import then starts at row 1 and produces three data rows, one of them holding the word "Code", and the Amount column is lost completely.

Writing has the mirror problem. If a caller puts a caption in the first cell and then writes two column titles, this[0][0] receives the first title and the caption is gone. The caller could write the caption afterwards, but that only destroys the title instead. There is no order of calls that keeps both.

I want one value that describes where the header is, with every one of these places reading it. A HeaderRowIndex property on the sheet fits because the class already keeps the state that describes its table, such as SheetColumns, as properties. Its default is 0, so a sheet that never sets it writes to row 0, reads titles from row 0 and starts importing at the same rows as now.

The alternative is an extra parameter on InitHeader and Import. I decide against it because the header row is a fact about the sheet and not about one call. A caller who writes the header at row 2 and passes a different number to Import would get a shifted table without any error. A property also leaves the existing signatures alone, so the helper code that constructs sheets and fills their Rows still compiles as it is.

The first data row is always one below the header, and both reading paths need that number. I expose it as FirstDataRowIndex, calculated from HeaderRowIndex. Export code has to know it too, because data placed at row 1 would end up above or on top of a header that has moved down. Making it read-only means that the two values cannot disagree. For the default it is 1, so the check Rows.Count > FirstDataRowIndex is the same comparison as the present Rows.Count > 1.

A fixed index does not help when the number of lines above the table varies from file to file. For that I add LocateHeader, which takes the titles that the header must contain and sets HeaderRowIndex to the first row that has all of them. In the four-row example, asking for "Code" and "Amount" skips row 0 and row 1 and stops at row 2. The method returns true on success. On failure it returns false and leaves HeaderRowIndex alone, so the caller decides what to do with an unexpected file.

The search must not read cells through StringCellValue, as the header reading does. NPOI throws from that property for a numeric cell, and the lines above a table often hold a date or a number. I use ToString on each cell instead. Matching is exact, without trimming or ignoring case, because the header reading uses the title text unmodified as the column name. A looser match could report success for a column that then has a different name.

Two inputs to the search need a defined answer. With no titles at all, every row would qualify, so the method returns false immediately. Blank cells are left out of the comparison because a blank title never becomes a column, which also means that an empty string among the requested titles can never match. The order of the titles does not matter, and extra columns in the row are allowed, since a caller usually knows only the columns it depends on.

Import has a second path that needs care. When SheetColumns is already set, it starts at row 0 and the header row becomes the first data row. That is a little odd, but existing callers may rely on it, so I keep it. I only replace the 0 with HeaderRowIndex. With the default nothing changes. With a header at row 2, the two rows above it are skipped and the header row is still the first one returned, which is the same rule applied to a table that starts lower.

For the example sheet with HeaderRowIndex set to 2 and no SheetColumns, the new lines behave as follows. FirstDataRowIndex is 3 and Rows.Count is 4, so the header is read and yields "Code" and "Amount". Import starts at row 3 and returns one row with "A1" and "5". If the sheet ended at row 2, the check 3 > 3 would fail and no columns would be derived, just as a sheet with only a header gives none today.

A negative index has no meaning, so the setter throws ArgumentOutOfRangeException right away instead of letting the failure appear later in a list access. An index past the last row is acceptable, because when writing, the sheet's indexer creates the missing rows up to it. Moving the header does not recalculate columns that have already been gathered, so the property has to be set before InitHeader or Import. I state this in its comment, because clearing SheetColumns in the setter would discard a list that the caller assigned on purpose.

The index counts positions in Rows. It equals the row number in the workbook only if the loading code adds an entry for blank rows as well, and that still has to be checked in the helper. LocateHeader avoids the question, because it searches the same list that Import reads. The helper's own import also probably needs a way to pass the position on before end users benefit from it, but that belongs in a separate change.

Tests should first pin the default: a header at row 0 gives the same table as before, both with SheetColumns set and without. Next, the four-row example should be imported with the index set by hand and through LocateHeader. A write test should put a caption in row 0, set the index to 2, and check that the caption survives and the titles are in row 2. Further cases are a numeric cell above the header, a search that fails and keeps the old index, an empty title list, a preset SheetColumns with a lower header, and a negative index.

@@ -1,8 +1,10 @@
 /*
  * Extends NPOI's HSSFSheet with a Rows list, filled on demand like ExcelRow.Cells, and a
  * SheetColumns list that maps DataTable columns to sheet columns. InitHeader writes column titles
- * into row 0 from a column list or a DataTable, or reads them back from row 0. Import turns the
- * rows into a DataTable, using SheetColumns when it is set and otherwise deriving it from row 0.
+ * into the header row from a column list or a DataTable, or reads them back from that row. The
+ * header row is row 0 unless HeaderRowIndex is set, or LocateHeader finds it by its titles; rows
+ * above it (captions, notes) are never imported. Import turns the rows into a DataTable, using
+ * SheetColumns when it is set and otherwise deriving it from the header row.
  * ExcelHelper's export methods set up headers through this class, and its import calls Import once
  * per sheet.
  */
@@ -36,6 +38,32 @@
         /// 行
         /// </summary>
         public List<ExcelRow> Rows { get; set; }
+        private int headerRowIndex = 0;
+        /// <summary>
+        /// 表头所在行的索引，默认为第一行
+        /// </summary>
+        public int HeaderRowIndex
+        {
+            get { return headerRowIndex; }
+            set
+            {
+                // Set this before InitHeader or Import: columns already held in SheetColumns are
+                // not read again when the header moves. An index past the last row is allowed,
+                // because writing a header creates the missing rows up to it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderRowIndex不能小于0");
+                }
+                headerRowIndex = value;
+            }
+        }
+        /// <summary>
+        /// 第一行数据的索引，即表头的下一行
+        /// </summary>
+        public int FirstDataRowIndex
+        {
+            get { return headerRowIndex + 1; }
+        }
         /// <summary>
         /// 按行索引获得ExcelRow对象
         /// </summary>       
@@ -99,9 +127,9 @@
             this.SheetColumns = HeaderParams;
             foreach (ExcelColumnParam param in SheetColumns)
             {
-                this[0][Column].SetCellValue(param.Title);
+                this[HeaderRowIndex][Column].SetCellValue(param.Title);
                 // Sets the width of the whole column, through ExcelCell.Width.
-                this[0][Column].Width = param.Width;
+                this[HeaderRowIndex][Column].Width = param.Width;
                 Column++;
             }
         }
@@ -130,7 +158,59 @@
             InitHeader(SheetColumns);
         }
         /// <summary>
-        /// 按第一行为表头
+        /// 按标题查找表头所在行，找到后设置HeaderRowIndex
+        /// </summary>
+        /// <param name="Titles">表头行必须包含的标题，顺序不限</param>
+        /// <returns>找到返回true；否则返回false，HeaderRowIndex不变</returns>
+        public bool LocateHeader(params string[] Titles)
+        {
+            // Without titles every row would match, so nothing can be located.
+            if (Rows == null || Titles == null || Titles.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (ContainsTitles(Rows[i], Titles))
+                {
+                    this.HeaderRowIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断行内是否包含全部标题
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="Titles"></param>
+        /// <returns></returns>
+        private bool ContainsTitles(ExcelRow Row, string[] Titles)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < Row.Cells.Count; i++)
+            {
+                // ToString instead of StringCellValue, which throws for the dates and numbers
+                // that can stand above a table.
+                string text = Row.Cells[i].ToString();
+                // Blank cells never become columns, so they cannot match a title either.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            foreach (string title in Titles)
+            {
+                // Exact match, because InitHeader uses the title unchanged as the column name.
+                if (!texts.Contains(title))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按HeaderRowIndex所在行为表头
         /// </summary>
         public void InitHeader()
         {
@@ -138,12 +218,13 @@
             {
                 // Needs a header row and at least one data row; a sheet with only a header leaves
                 // SheetColumns as it was.
-                if (Rows != null && Rows.Count > 1)//使用第一行
-                {
+                if (Rows != null && Rows.Count > FirstDataRowIndex)//使用HeaderRowIndex所在行
+                {
+                    ExcelRow headerRow = Rows[HeaderRowIndex];
                     this.SheetColumns = new List<ExcelColumnParam>();
-                    for (int i = 0; i < Rows[0].Cells.Count; i++)
+                    for (int i = 0; i < headerRow.Cells.Count; i++)
                     {
-                        string title = Rows[0].Cells[i].StringCellValue;
+                        string title = headerRow.Cells[i].StringCellValue;
                         // Every column read from a header is typed as string.
                         var type = typeof(string);
                         // Blank titles are skipped, and Index keeps each title's real column, so
@@ -155,8 +236,8 @@
                             {
                                 Name = title,
                                 Title = title,
-                                Index = Rows[0].Cells[i].CellIndex,
-                                Width = Rows[0].Cells[i].Width,
+                                Index = headerRow.Cells[i].CellIndex,
+                                Width = headerRow.Cells[i].Width,
                                 ColumnType = type
                             };
                             this.SheetColumns.Add(param);
@@ -184,9 +265,10 @@
             {
                 if (Rows != null && Rows.Count > 0)
                 {
-                    // When SheetColumns is already set, rows are read from 0, so the header row
-                    // becomes the first data row, and positions map one to one.
-                    int rowIndex = 0;
+                    // When SheetColumns is already set, rows are read from HeaderRowIndex, so the
+                    // header row becomes the first data row, and positions map one to one. Rows
+                    // above the header are skipped.
+                    int rowIndex = HeaderRowIndex;
                     bool byCellIndex = false;
                     if (SheetColumns != null && SheetColumns.Count > 0)
                     {
@@ -197,9 +279,9 @@
                     }
                     else
                     {
-                        // Row 0 is the header here, so data starts at row 1 and cells are found
-                        // through each column's stored Index.
-                        rowIndex = 1;
+                        // The titles come from the header row here, so data starts on the row
+                        // below it and cells are found through each column's stored Index.
+                        rowIndex = FirstDataRowIndex;
                         byCellIndex = true;
                         InitHeader();
                         if (SheetColumns != null && SheetColumns.Count > 0)
